Several tests redeem WELCOME1000 to fund their purchases, but no test checks the code itself. Nothing confirms that it gives exactly 1000 gold, that a second try is refused, or that it stays used after a restart. These properties should be pinned down directly.

Today the promo code test covers only TREASURY and an unknown code. WELCOME1000 is redeemed in the library, hero, shop and tech tree tests purely as a gold source. Its effect is checked only indirectly, for example by the tech tree test asserting 1000 gold after redeeming it from nothing. If that code started giving a different amount, or could be redeemed again, those tests would fail in confusing places or quietly pass with extra gold. A shop test could then buy more packs than intended, and nothing would point at the code as the cause.

I want a dedicated case that mirrors the TREASURY test. The first redeem on a fresh start brings Gold to 1000. An immediate second redeem turns the input text red and leaves Gold at 1000. After ToMenu(data) restarts on the same saves, a third redeem is still refused and Gold is still 1000. I leave the success message alone, because only TREASURY's wording is known and I would have to guess whether this code also gives cards.

The refusal check needs the input text's colour, which today is a local function inside PromoCodeGivesItsGoldAndCardsOnceAndIsRemembered. Rather than copying it, I turn it into a static helper next to Redeem, which already builds paths from Promo. The existing test then uses the shared helper with identical behaviour: the same path, component and colour comparison. None of its assertions change. I place the new test directly before the existing promo test so both promo cases sit together.

For the sequence itself: after the first Redeem("WELCOME1000"), the helper Gold reads 1000 from ResourcesManager. A second Redeem makes InputColor() equal Color.red while Gold stays 1000, just as TREASURY stays at 250 on its second try. I leave out the "wait 2" that the TREASURY test uses before its unknown code. Here the refusal follows the success directly, the same order that test already asserts without waiting. The restart part checks the saved used-code list, which is the same mechanism TREASURY relies on.

@@ -62,6 +62,11 @@
         }
 
         /// <summary>
+        /// The promo input's text colour, which turns red when a code is refused.
+        /// </summary>
+        static Color InputColor() => GameObject.Find(Promo + "inputField/Text").GetComponent<TMP_Text>().color;
+
+        /// <summary>
         /// Read live from the resources manager, so spending shows at once.
         /// </summary>
         static int Gold => ResourcesManager.instance.GetGoldAmount();
@@ -344,10 +349,27 @@
         }
 
         [Fact]
+        public void WelcomeCodeGivesAThousandGoldOnlyOnce()
+        {
+            string data = ToMenu();
+            // The other tests rely on this code for their gold, so its amount is pinned here.
+            Redeem("WELCOME1000");
+            Assert.Equal(1000, Gold);
+            // Like any used code, a second try is refused and gives nothing.
+            Redeem("WELCOME1000");
+            Assert.Equal(Color.red, InputColor());
+            Assert.Equal(1000, Gold);
+
+            ToMenu(data);
+            Redeem("WELCOME1000");
+            Assert.Equal(Color.red, InputColor());
+            Assert.Equal(1000, Gold);
+        }
+
+        [Fact]
         public void PromoCodeGivesItsGoldAndCardsOnceAndIsRemembered()
         {
             string data = ToMenu();
-            Color InputColor() => GameObject.Find(Promo + "inputField/Text").GetComponent<TMP_Text>().color;
             // The message comes from Redeem's dump of the panel.
             Assert.Contains("You received 250 gold and new cards!", Redeem("TREASURY"));
             Assert.Equal(250, Gold);
